An OBLine's band stops exactly at Point1 and Point2, so two lines that share an end point never meet cleanly. A horizontal and a vertical line meeting at one point leave a small missing square on the outside of the corner. Diagonal joins leave a wedge. Anyone building boxes or connectors from these lines sees the gap. I want a property, SquareEnds, settable in the designer, that makes a line reach past each end point by the same distance it reaches to either side. It should be off by default, so existing lines keep their exact size and position.

FindRegionAndBounds builds a unit vector vPoint along the segment. It then copies it into vPerp and scales each component by the thickness. The four corners are point1 and point2, each pushed sideways by (vPerp.y, -vPerp.x) in both directions. The corners lie on the end points' own perpendiculars, so the polygon is a rectangle whose short sides pass through Point1 and Point2. Nothing in the line's own direction ever moves the corners past the ends. A line is therefore exactly as long as its segment. This is the equivalent of a flat cap.

That is what causes the corner gap. Take a horizontal line (0,50)-(100,50) with thickness 3. vPoint is (1,0). Because the X values differ, vPerp.y is scaled by 3 and stays 0. Because the Y values match, vPerp.x is scaled by thickness - 1, giving 2. The corners are (0,48), (0,52), (100,52) and (100,48), and the control is 100 wide and 4 high. A vertical line from (100,50) down to (100,150) covers x 98 to 102 from y 50 downward. The patch x 100 to 102, y 48 to 50 belongs to neither line, so the outer corner shows a notch of the background.

I want a square cap: move each end point outward along the line by the half-width before the sideways offsets are applied. The half-width is not simply thickness, though. For axis-aligned lines the code deliberately uses thickness - 1 on one axis. The clean way to match it is to notice that vPerp, before it is used as a perpendicular, is the direction vector scaled per axis by those same rules. For a horizontal line, the sideways reach is vPerp.x and the forward step along x is also vPerp.x. For a vertical line, both are vPerp.y. For a diagonal they are the same scaled components. So I move point1 back by (vPerp.x, vPerp.y) and point2 forward by the same amount, using the int casts the corner lines already use. The extension then always equals the reach to either side, with no second thickness calculation that could drift from the first.

Another approach would grow the bounds in SetPosition, or stretch the polygon later in ApplyRegion. Both would split the geometry across methods. SetPosition and ApplyRegion only consume regionPoint1 to regionPoint4 and the two bound points. If the end points are moved inside FindRegionAndBounds, before the corners are computed, everything downstream picks up the longer rectangle unchanged. That covers the min/max search, the Left, Top, Width and Height assignments, and the conversion to control-relative coordinates. A rounded cap would need arcs in the GraphicsPath, which the region code has no place for. The square cap only moves two points.

The option is a bool field, squareEnds, defaulting to false, exposed as SquareEnds. Like Point1, Point2 and Thickness, it is Browsable and calls SetPosition in its setter, so changing it rebuilds the position and region. I add DefaultValue(false) so the designer does not serialize the untouched setting. The constructor assigns the field directly, in the same way it sets thickness and the points, so construction stays a single step without a premature SetPosition.

With SquareEnds false, end1 and end2 are just point1 and point2. The corner expressions then produce exactly what they produce today. The object-initializer usage that only sets Point2 therefore still gets the same 102 by 102 diagonal band. The designer path is also unchanged: ApplyRegion still returns early in DesignMode, and the placeholder is still drawn over whatever bounds SetPosition chose.

A worked diagonal case: (0,0)-(100,100) with thickness 2. vPoint is about (0.707, 0.707) and vPerp about (1.414, 1.414), which cast to 1. Today the corners are (1,-1), (-1,1), (99,101) and (101,99). That gives Left and Top of -1 and a 102 by 102 control. With SquareEnds on, end1 becomes (-1,-1) and end2 becomes (101,101). The corners are (0,-2), (-2,0), (100,102) and (102,100), giving Left and Top of -2 and a 104 by 104 control. The horizontal example grows from 100 by 4 to 104 by 4, with the band running from x -2 to 102. That fills the corner patch against the vertical line.

Edge cases follow from the existing arithmetic. With thickness 1 on an axis-aligned line, the relevant vPerp component is scaled by 0, so there is no width and no extension, which is consistent. A zero-length segment still yields NaN components, as the existing comment warns. SquareEnds does not change that, because the extension is computed from the same vPerp. The bottom-right search still starts at 0 and the top-left at 9999999. The extension can push corners further negative, but it moves them outward symmetrically, just as the perpendicular offsets already do near the origin.

Three comments need attention. The class summary now says the band may reach past the end points. The header comment of FindRegionAndBounds has to say the rectangle is lengthened when square ends are on. The new lines get their own comment explaining why vPerp is the right extension vector, since that reuse is not obvious.

Tests should pin three things. SquareEnds defaults to false, and the (0,0)-(100,100) line still gives Width 102 and Left -1. Turning it on for that line gives Width and Height 104 and Left and Top -2. A horizontal line with thickness 3 keeps Height 4 while Width grows by 4. A fourth check should set the property on a designer-sited instance and expect no exception, since ApplyRegion still only invalidates there.

@@ -6,11 +6,13 @@
 
 	/// <summary>
 	/// A control whose window region is a band around the segment from Point1 to Point2. At runtime
-	/// the line is its BackColor fill, drawn only where the region allows.
+	/// the line is its BackColor fill, drawn only where the region allows. With SquareEnds set, the
+	/// band also reaches past both end points so that lines sharing an end point join without a gap.
 	/// </summary>
 	public class OBLine : System.Windows.Forms.UserControl {
 		private System.ComponentModel.Container components;
 		private int thickness;
+		private bool squareEnds;
 		private Point point1, point2;
 		
 		/* The next 6 attributes are used to create a polygon in space which is 
@@ -79,6 +81,20 @@
 			}
 		}	// End Thickness property
 
+		/// <summary>
+		/// When true, the line reaches past Point1 and Point2 by the same distance it reaches to either
+		/// side, so lines that meet at a shared end point join without a notch at the corner.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SquareEnds {
+			get {return squareEnds;}
+			set {
+				squareEnds = value;
+				SetPosition();
+			}
+		}	// End SquareEnds property
+
 
 		public OBLine() {
 			InitializeComponent();
@@ -87,6 +103,7 @@
 			BackColor = Color.Gray;
 			point1 = new Point(0,0);
 			point2 = new Point(100, 100);
+			squareEnds = false;
 		}	// End constructor
 		
 
@@ -129,6 +146,8 @@
 		 * Determines the region that contains the line to be drawn between Point1 and Point2, with thickness pixels of thickness
 		 * It does this by calulating the perpendicular of the line, then multiplying that vector by thickness.
 		 * It can then add and subtract these vectors from point1 and point2, to find a rectangle with the line at the center.
+		 * When squareEnds is set, point1 and point2 are first pushed outward along the line, so the rectangle is lengthened
+		 * by the same distance it reaches to either side of the line.
 		 */
 		protected void FindRegionAndBounds() {
 			Vector vPoint, vPerp;
@@ -153,11 +172,21 @@
 				actualThickness = thickness - 1;
 			vPerp.x *= actualThickness;
 
+			//With square ends, push each end point out along the line by the same distance the band
+			//reaches either side of it. vPerp still holds the line direction scaled per axis, so it is
+			//exactly that distance, including the thickness - 1 used for horizontal and vertical lines.
+			Point end1 = point1;
+			Point end2 = point2;
+			if ( squareEnds ) {
+				end1 = new Point(point1.X-(int)vPerp.x, point1.Y-(int)vPerp.y);
+				end2 = new Point(point2.X+(int)vPerp.x, point2.Y+(int)vPerp.y);
+			}
+
 			//Calculate the polygon for the region
-			regionPoint1 = new Point(point1.X+(int)vPerp.y, point1.Y-(int)vPerp.x);
-			regionPoint2 = new Point(point1.X-(int)vPerp.y, point1.Y+(int)vPerp.x);
-			regionPoint3 = new Point(point2.X-(int)vPerp.y, point2.Y+(int)vPerp.x);
-			regionPoint4 = new Point(point2.X+(int)vPerp.y, point2.Y-(int)vPerp.x);
+			regionPoint1 = new Point(end1.X+(int)vPerp.y, end1.Y-(int)vPerp.x);
+			regionPoint2 = new Point(end1.X-(int)vPerp.y, end1.Y+(int)vPerp.x);
+			regionPoint3 = new Point(end2.X-(int)vPerp.y, end2.Y+(int)vPerp.x);
+			regionPoint4 = new Point(end2.X+(int)vPerp.y, end2.Y-(int)vPerp.x);
 			
 			//Find Top left vertex and Bottom right vertex of polygon
 			regionTopLeft.X = regionTopLeft.Y = 9999999;
